The start test says the blink loads its eyelid morphs onto the body mesh and then drives them, but it only checks that the blend shapes exist. An avatar whose eyes never move, or close once and stay shut, would pass. Please cover the blinking itself: on the edit screen, each of the two eyelid shapes should be seen to close and then open again. Blinking should have a test case of its own, so that a blink failure reads separately from a failure of the start flow. The existing eyelid check must be kept.

The last assertion of the start test waits up to 300 frames until GetBlendShapeIndex returns something above -1 for the first two entries of MaleFaceMorphs. That proves the shapes have arrived on the shared mesh and nothing more. The comment above it goes further and says the blink then drives them, yet no line reads a weight. The second half of that sentence is a claim the test never backs up.

Two broken cases show the gap. If both shapes exist at indices 0 and 1 but their weights stay at 0 forever, the present condition is true and the test passes. If a weight goes to 100 and never comes back, the result is the same, because only the index is looked at. Both would be plain to a user, as an avatar that stares or one with its eyes shut, so the test has to look at the weight over time and not only at the presence of the shape.

I want this in its own case, not tacked onto the end of the existing one. The existing test is named for the flow and the loaded avatar, and a dead blink reported under that name would mislead. The eyelid presence check moves along with it, with the same 300 frames and the same message, since it is the precondition for reading a weight at all: a missing shape gives index -1, which is no valid argument for GetBlendShapeWeight. The price is a second start of the app scene. Each case disposes its scene through using, so I expect a repeated start to be fine, but it is worth confirming in the full suite.

Both cases need to arrive at the edit screen in the same way, so I put that into RunToEditScreen. It keeps the 3000 frame limit, the message listing the state changes, and the five extra frames that follow. Those five frames matter to the new case as well: it asks for the current avatar straight away, and the present test only does so after they have run. Leaving them out of the shared helper could make the blink case depend on whether the avatar is already registered in the very frame the screen is reached.

For the blink I treat each eyelid separately instead of requiring both to be closed in one frame. Nothing here says that the two shapes move in step, and a small offset between them should not fail the test. For each one I wait until the weight is above 0 and remember that value, then wait until the weight is below it. With weights of 0, 40, 100, 0 the remembered value is 40 and the second wait ends at the final 0. With a constant 0 the first wait runs out, and with a jump to 100 that stays there the second one does. Each failure message carries the morph id and says whether closing or opening was missing.

I do not ask for a full 100 or an exact return to 0. The peak and the easing are the blink's own business, and pinning them would break the test on a harmless tuning change. The remembered weight is taken inside the condition, so it is the very value that satisfied it, whatever the loop does before returning. The shared mesh is also read afresh on each evaluation, as now, in case loading a morph swaps the mesh.

The pause between blinks is unknown to me from here, so each wait gets 3000 frames, the limit already used for reaching the edit screen; a healthy blink should end the wait much sooner. The check also relies on the renderer handing back the weights that the blink sets, which the engine stand-in probably supports but which I should verify. The class comment gets a sentence on blinking, since the class now covers more than the arrival on the edit screen.

@@ -12,13 +12,21 @@
     // The start. AppScene builds the app's scene as the host does (placeholder catalogue,
     // web stand-in, remoteAPISettings.json, the scene's objects); the player loop then runs the app's
     // own flow Splash -> Login -> ContentInstall -> EditAvatar, which loads the first app avatar of
-    // the placeholder content (the male base avatar) onto the edit screen.
+    // the placeholder content (the male base avatar) onto the edit screen. Once there, the avatar
+    // blinks on its own.
     [Collection("Unity engine")]
     public class StartTests
     {
         readonly ITestOutputHelper output;
 
         public StartTests(ITestOutputHelper output) { this.output = output; }
+
+        // Runs the flow to the edit screen, and a few frames more for the screen to settle.
+        static void RunToEditScreen(AppScene scene)
+        {
+            Assert.True(scene.RunUntil(() => scene.InEditScreen, 3000), "edit screen not reached: " + string.Join(", ", scene.StateChanges));
+            scene.RunUntil(() => false, 5);
+        }
 
         [Fact]
         public void Start_GoesThroughTheFlow_ToTheEditScreen_WithTheBaseAvatarLoaded()
@@ -27,8 +35,7 @@
             try
             {
                 using var scene = AppScene.Load(null, line => output.WriteLine(line));
-                Assert.True(scene.RunUntil(() => scene.InEditScreen, 3000), "edit screen not reached: " + string.Join(", ", scene.StateChanges));
-                scene.RunUntil(() => false, 5);
+                RunToEditScreen(scene);
 
                 Assert.Equal(new[] { "Unknown -> Splash", "Splash -> Login", "Login -> ContentInstall", "ContentInstall -> EditAvatar" }, scene.StateChanges);
                 Assert.Equal(AppStateControl.AppState.EditAvatar, scene.StateControl.CurrentAppState);
@@ -48,9 +55,35 @@
                 Assert.NotNull(mesh);
                 Assert.NotNull(mesh.GetComponent<SkinnedMeshRenderer>().sharedMesh);
                 Assert.True(mesh.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertexCount > 0);
+            }
+            finally
+            {
+                Engine.LogToConsole = true;
+            }
+        }
+
+        [Fact]
+        public void EditScreen_TheBaseAvatarBlinks()
+        {
+            Engine.LogToConsole = false;
+            try
+            {
+                using var scene = AppScene.Load(null, line => output.WriteLine(line));
+                RunToEditScreen(scene);
+                var body = BradazaAppManager.GetCurrentAvatarItem().GetComponentsInChildren<MeshItem>(true)
+                    .First(m => m.BradazaGuid == PlaceholderContent.MaleMesh).GetComponent<SkinnedMeshRenderer>();
+
                 // Blink loads its eyelid morphs onto the body mesh as blend shapes, which it then drives.
-                Assert.True(scene.RunUntil(() => PlaceholderContent.MaleFaceMorphs.Take(2).All(id => mesh.GetComponent<SkinnedMeshRenderer>().sharedMesh.GetBlendShapeIndex(id) > -1), 300),
+                var eyelids = PlaceholderContent.MaleFaceMorphs.Take(2).ToArray();
+                Assert.True(scene.RunUntil(() => eyelids.All(id => body.sharedMesh.GetBlendShapeIndex(id) > -1), 300),
                     "the eyelid morphs are not on the body mesh");
+                foreach (var id in eyelids)
+                {
+                    float Weight() => body.GetBlendShapeWeight(body.sharedMesh.GetBlendShapeIndex(id));
+                    var closing = 0f;
+                    Assert.True(scene.RunUntil(() => (closing = Weight()) > 0f, 3000), "eyelid morph does not close: " + id);
+                    Assert.True(scene.RunUntil(() => Weight() < closing, 3000), "eyelid morph does not open again: " + id);
+                }
             }
             finally
             {
